The slayer monster icons are loaded as separate images, but the screen that builds the icon view cannot tell when they have arrived. A screen that wants to start an opening animation or lift a loading cover has to guess, and may show slots with no picture in them. Let whoever creates the view optionally ask to be told, once, when every icon it started has finished loading. If there are no monsters to show, they should be told straight away, so nobody waits forever. Nothing should be reported after the view is released. Existing two-argument uses must keep working unchanged.

Each slot that shows a monster creates a PngImageLoader with the path "monsterIcon/" plus the species image name and hands it a callback. That callback has an empty body, so the one moment at which the view learns that an image is ready is thrown away. The constructor takes only the clip and the ISlayerMonster, and nothing in it offers the owner a way to hear about loading. The information already reaches this class and simply stops there.

The need is for one signal covering the whole set, not one per picture. A briefing screen cares that the row of icons is complete; it does not want to know how many loaders were started or which one came last. Counting therefore belongs in the view, which is the only place that knows how many loaders it creates. I add an optional last constructor parameter, a plain System.Action defaulting to null, and keep it in a field until it is used.

The alternative the code suggests is to expose the list of loaders and let each screen track them. That would push the same counting into every owner, and _pngList stays null when there are no monsters, so each of them would need a special case as well. Another option is a property to poll every frame, but the loader already works with callbacks, so passing the event on is the more natural fit.

The delicate part is when the count may reach zero. I do not know that PngImageLoader always calls back later; for an image already in memory it may well call back from inside its own constructor. If I only added one per loader and took one off per callback, then with three monsters and immediate callbacks the count would go 0, 1, 0 on the first icon, and the owner would be told while two slots were still unfilled. So the constructor sets the count to 1 before filling the slots and gives that one back afterwards through the same method the loaders use.

With three monsters, three slots for them and images that arrive later, the count starts at 1, rises to 4 while the slots are filled, and drops to 3 when the constructor finishes. The three callbacks bring it to 2, 1 and 0, and the owner is told on the last. With immediate callbacks it moves between 1 and 2 three times, and the final step in the constructor takes it to 0, after every slot is set up. In both cases there is exactly one notification, where today the three callbacks do nothing at all. The increment has to come before the loader is constructed, otherwise an immediate callback would take the count down first.

The same arrangement settles the empty case without a separate branch. When the settings are null or m_dispMonsIdPerDic has a count of 0, _initIconList returns early with the clip hidden, the count is still 1, and the constructor's own step brings it to 0 and reports. An owner waiting for the icons thus moves on at once. The consequence is that the action can run before the constructor has returned, so a caller must not rely on its own reference to the view inside it. I state that in the comment on the constructor, because it is the one surprise a caller could meet.

Release needs care too. An image may still be loading when the screen closes, and a loader might conceivably call back while it is being released. I clear the stored action as the first thing in release(), before the loaders are touched, so whatever they do afterwards only changes a number. The reporting method also takes the action into a local and clears the field before calling it, so an action that itself releases the view finds a consistent state and cannot be invoked a second time.

Today's users, such as the formation and parade briefings, pass two arguments. They still compile, get null for the new parameter, and the reporting method then has nothing to call. Icon size, slot text and the hidden clip for an empty set do not depend on the count. One thing still has to be checked in PngImageLoader: that it calls back exactly once per image, including when an image fails to load. If a failure is silent, the owner would not be told in that case.

Tests should pin down the number of notifications as well as their timing. A null ISlayerMonster and an empty dictionary should each report once by the time the constructor returns. Three monsters should report once, after the third image and not earlier, whether the loaders call back immediately or later. Releasing after two of the three images should produce no report even if the third arrives. Finally, building and releasing a view with two arguments should run without error.

@@ -2,7 +2,9 @@
  * Shows icons for the monsters in an ISlayerMonster's m_dispMonsIdPerDic inside a MovieClip. The
  * clip stays hidden when there are none. Otherwise it stops at a label named after the count and
  * fills the child clips monster1Mc, monster2Mc and so on with each monster's icon and a message
- * built from its string. release() frees the loaded images and detaches the clip.
+ * built from its string. An optional action tells the owner once when all the icons have loaded.
+ * release() frees the loaded images and detaches the clip, and drops that action if it is still
+ * waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +20,49 @@
 
 	private List<PngImageLoader> _pngList;
 
-	public SlayerMonsterIconView( pumpkin.display.MovieClip baseMc, ISlayerMonster param )
+	// Called once when every icon has loaded, then cleared. Null when nobody is waiting.
+	private System.Action _onIconsLoaded;
+
+	// Icons still loading, plus one while the constructor is filling the slots.
+	private int _loadingNum;
+
+	// onIconsLoaded is called once, when all the icons have loaded. With no monsters to show, or
+	// with images that are ready at once, it is called before this constructor returns, so it must
+	// not rely on the caller's reference to the new view.
+	public SlayerMonsterIconView( pumpkin.display.MovieClip baseMc, ISlayerMonster param, System.Action onIconsLoaded = null )
 	{
 		_baseMc = baseMc;
 		_slayerMonster = param;
+		_onIconsLoaded = onIconsLoaded;
 
+		// The extra count keeps an image that loads at once from reporting the whole set as loaded
+		// while later slots are still empty.
+		_loadingNum = 1;
 		this._initIconList();
+		this._finishLoading();
+	}
+
+	// Takes one off the loading count and tells the owner when nothing is left to wait for.
+	private void _finishLoading()
+	{
+		_loadingNum--;
+		if ( _loadingNum > 0 ) {
+			return;
+		}
+
+		// Cleared before the call, so the owner may release this view from inside it.
+		System.Action onIconsLoaded = _onIconsLoaded;
+		_onIconsLoaded = null;
+		if ( onIconsLoaded != null ) {
+			onIconsLoaded();
+		}
 	}
 
 	public void release()
 	{
+		// Dropped first, so an image that finishes from here on reports nothing.
+		_onIconsLoaded = null;
+
 		if ( _pngList != null ) {
 			_pngList.ForEach( (a) => { a.release(); } );
 		}
@@ -41,7 +76,8 @@
 		_baseMc.visible = false;
 
 		// Null settings or an empty dictionary leave the clip hidden and _pngList null, a case
-		// that release() checks for.
+		// that release() checks for. No icon is counted then, so the constructor reports the set as
+		// loaded right away.
 		if ( _slayerMonster == null || ( _slayerMonster != null && _slayerMonster.m_dispMonsIdPerDic.Count == 0 ) ) {
 			return;
 		}
@@ -69,7 +105,10 @@
 
             ProfileMonsterSpecies species = ProfileMonsterSpeciesManager.getInstance().getSpeciesData(monsId[i]);
 
+			// Counted before the loader exists, because it may call back from its constructor.
+			_loadingNum++;
 			var png = new PngImageLoader( "monsterIcon/" + species.m_imageName, ( _png ) => {
+				this._finishLoading();
 			} );
 
 			pumpkin.display.MovieClip monstersMask = monsterMc.getChildByTree( "monsters.monstersMask" ) as pumpkin.display.MovieClip;
